A list can hold far more cards than fit in its view, but nothing in it can bring a particular card on screen. Selecting a card from code marks it and raises OnSelect while the card may stay out of sight, and pressing a half-cut card at the edge leaves it cut. Owners should be able to ask for a card by index and have the list scroll just far enough to show it, at once or smoothly. Lists that opt in should do the same on every selection. A user's drag must win over the movement, and lists that do not ask must behave as today.

The gap shows most plainly in Select. After the other cards are reset it calls card.Press(), stores card.gameObject in SelectedMember and raises OnSelect with the card. None of that touches SlideObject, so the selection can sit on a card that is outside the view. A screen that opens with a preselected entry far down the list gives the user no sign of where that entry is.

The list already has what it needs to do better. SlideObjMin is documented as the rest position of SlideObject and the start of the scroll range, ListCount holds the number of cards, and ListVisible, which starts at 4, says how many fit. What is missing is an operation that turns an index into a content position. Owners could compute one themselves, but each would have to repeat the direction and sign rules that belong to this class.

I want the smallest movement that shows the whole card, not one that always pulls the card to the start of the view. Always aligning to the start would make a list jump when someone presses a card that is already fully visible. So I think in terms of a scroll distance from the rest position, growing as the content moves left in a horizontal list or up in a vertical one. Two bounds matter: the distance at which the card touches the near edge of the view, and the distance at which it touches the far edge. Anything between them already shows the card.

Take a vertical list with a pitch of 100, ListVisible of 4, ten cards, no right offset and the content at rest. Selecting the card with index 6 today leaves the scroll distance at 0, so the view covers cards 0 to 3 and the selected one is out of sight. With the new calculation the near bound is 600 and the far bound is 600 + 100 - 400, which is 300. Since 0 is below 300 the content moves to 300, and cards 3 to 6 fill the view with the requested one last.

The opposite direction works the same way. Suppose a horizontal list rests at x = -200 with a pitch of 120, again four cards visible, and is scrolled by 500, so its x is -700. For index 2 the near bound is 240 and the far bound is -120. The distance 500 is above 240, so it becomes 240 and x ends at -440, with card 2 at the left edge. If the scroll distance is 100 instead, it already lies between the bounds and nothing moves.

I apply the far bound first and the near bound second on purpose. When a card is longer than the view the two bounds cross, and the later one wins, so the user sees the beginning of the card and not its end. The result is then limited to the range from 0 to GetHiddenLength(ListCount), with a negative hidden length treated as 0. That keeps the request inside the scroll range the list computes for its own cards.

Not every subclass keeps the fixed pitch. ChatMemberList overrides both PlaceCards and GetHiddenLength, so its cards probably differ in length. For that reason I read a card's offset from its actual local position relative to ListStart instead of multiplying the index by the pitch; for evenly placed cards both should give the same value. The length defaults to ListPitch, and both the offset and the length are overridable. Whether the chat list needs its own length still has to be checked before it uses the feature.

For the smooth variant I use a coroutine. The class comment says subclasses own the Unity messages, so an Update method here could be hidden by, or hide, one in a subclass. A coroutine starts only when asked for, which fits the lazy style. It eases from the starting distance to the target over 0.2 seconds of unscaled time, so a paused game does not freeze a menu list. Unity refuses to start a coroutine on an inactive object, so in that case the content goes straight to its target.

A user who grabs the list in the middle of the movement has to win. I could look at SlideArea.velocity, but a ScrollRect without inertia does not report drag speed that way. Instead, the coroutine remembers where it last put the content and, on each frame, compares that with where the content is now. A difference of more than half a unit means something else moved it, and the coroutine gives up. The same check covers a clamp that corrects the content, or an owner that repositions it.

Any momentum left from an earlier flick would fight the movement too, so I call SlideArea.StopMovement before moving, as the list does when it clamps. I do this only when there is somewhere to go. A request for a card that is already in view therefore leaves a running flick alone, although it does end a previous glide, because the latest request should decide where the list rests.

Load needs attention as well. It can change the number of cards while a glide is running, and the target was computed from the old count. Cancelling the glide at the start of Load avoids drifting toward a place that may no longer exist. When no glide is running this does nothing, so existing loads keep their behaviour. An owner that wants a card shown after reloading asks for it once Load returns.

Making Select scroll unconditionally would be tempting, but it would change every existing list, and some owners may position their content themselves. I prefer a flag that is off by default, in the manner of UseMathClamp. When it is on, Select requests the movement before raising OnSelect, so a handler that reloads or positions the list has the last word. The index comes from looking the card up in CardList; a card that belongs to another list gives -1, and the request ignores it.

Indexes outside the loaded cards are ignored, not clamped to the nearest one. Showing a different card from the one requested would hide the caller's mistake behind a plausible movement. I check the index against both ListCount and CardList.Count, because ListCount is protected and a subclass could set it. Hidden cards beyond the loaded count are excluded by the same test.

Tests should pin down both worked examples, an already visible card that leaves the content still, and the last card landing within the hidden length. They should also cover a card longer than the view, an index of -1, and an index equal to the count. For the smooth path I would check that the content ends at its target, that moving it by hand midway stops the glide, and that Load does too. Finally, Select with the flag off must leave the content position untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,7 +8,8 @@
 /// A scrolling list of cards made from CardPrefab under SlideObject. Subclasses set the layout
 /// (SetParametersHorizontal/Vertical), call Load(count) to show count cards, forward their scroll
 /// handler to OnScroll(dir, count) and their press handler to OnPress, and hear selections on
-/// OnSelect. Subclasses own the Unity messages, so everything here starts lazily.
+/// OnSelect. ShowCard(index, smooth) scrolls a card into view. Subclasses own the Unity messages,
+/// so everything here starts lazily.
 /// </summary>
 public class MemberList : MonoBehaviour
 {
@@ -30,6 +32,11 @@
 	[HideInInspector]
 	public bool UseMathClamp = false;
 	/// <summary>
+	/// True: Select also glides the content until the selected card is in view.
+	/// </summary>
+	[HideInInspector]
+	public bool ShowSelected = false;
+	/// <summary>
 	/// Rest position of SlideObject, the start of the scroll range.
 	/// </summary>
 	[HideInInspector]
@@ -44,8 +51,11 @@
 	protected float ListRightOffset = 0f;
 	protected int ListCount = 0;
 	bool Initialized;
+	Coroutine Glide;
 
 	const float PressSpeedLimit = 40f;
+	const float GlideTime = 0.2f;
+	const float GlideTolerance = 0.5f;
 
 	protected void InitList()
 	{
@@ -88,6 +98,7 @@
 	public void Load(int count)
 	{
 		InitList();
+		StopGlide();
 		if (count < 0)
 			count = 0;
 		while (CardList.Count < count)
@@ -167,6 +178,94 @@
 			AllowPress = false;
 	}
 
+	/// <summary>
+	/// Scrolls just far enough to show the whole card with this index, gliding there if smooth. An
+	/// index outside the loaded cards is ignored; a drag by the user ends the glide.
+	/// </summary>
+	public void ShowCard(int index, bool smooth)
+	{
+		if (index < 0 || index >= ListCount || index >= CardList.Count)
+			return;
+		InitList();
+		StopGlide();
+		float scroll = GetScroll();
+		float target = GetScrollToShow(index, scroll);
+		if (Mathf.Approximately(target, scroll))
+			return;
+		SlideArea.StopMovement();
+		if (smooth && gameObject.activeInHierarchy)
+			Glide = StartCoroutine(GlideTo(target));
+		else
+			SetScroll(target);
+	}
+
+	/// <summary>
+	/// Distance from the list start to the card, along the scroll direction.
+	/// </summary>
+	protected virtual float GetCardOffset(int index)
+	{
+		Vector3 pos = CardList[index].transform.localPosition;
+		return ListHorizontal ? pos.x - ListStart.x : ListStart.y - pos.y;
+	}
+
+	protected virtual float GetCardLength(int index)
+	{
+		return ListPitch;
+	}
+
+	float GetScrollToShow(int index, float scroll)
+	{
+		float near = GetCardOffset(index);
+		float far = near + GetCardLength(index) - ListVisible * ListPitch;
+		if (scroll < far)
+			scroll = far;
+		// Last, so a card longer than the view shows its beginning.
+		if (scroll > near)
+			scroll = near;
+		return Mathf.Clamp(scroll, 0f, Mathf.Max(0f, GetHiddenLength(ListCount)));
+	}
+
+	float GetScroll()
+	{
+		Vector3 pos = SlideObject.transform.localPosition;
+		return ListHorizontal ? SlideObjMin.x - pos.x : pos.y - SlideObjMin.y;
+	}
+
+	void SetScroll(float scroll)
+	{
+		Vector3 pos = SlideObject.transform.localPosition;
+		if (ListHorizontal)
+			pos.x = SlideObjMin.x - scroll;
+		else
+			pos.y = SlideObjMin.y + scroll;
+		SlideObject.transform.localPosition = pos;
+	}
+
+	IEnumerator GlideTo(float target)
+	{
+		float start = GetScroll();
+		float last = start;
+		float time = 0f;
+		while (time < GlideTime)
+		{
+			yield return null;
+			// Something else moved the content, leave it there.
+			if (Mathf.Abs(GetScroll() - last) > GlideTolerance)
+				break;
+			time += Time.unscaledDeltaTime;
+			last = Mathf.SmoothStep(start, target, time / GlideTime);
+			SetScroll(last);
+		}
+		Glide = null;
+	}
+
+	void StopGlide()
+	{
+		if (Glide != null)
+			StopCoroutine(Glide);
+		Glide = null;
+	}
+
 	protected void ClampContent(int count)
 	{
 		InitList();
@@ -227,6 +326,8 @@
 		}
 		card.Press();
 		SelectedMember = card.gameObject;
+		if (ShowSelected)
+			ShowCard(CardList.IndexOf(card), true);
 		if (OnSelect != null)
 			OnSelect(card);
 	}
